A Kucoin spot order-book change array can only be read when the message arrives as UTF-8 bytes. If the same JSON is held as a .NET string, reading it fails with NotSupportedException, so a captured frame or a test literal has to be turned into bytes first. Reading from UTF-16 text should work and give the same prices, quantities and sequences as the UTF-8 route, including how an unusable sequence is treated. JSON null and malformed input should give an empty list there too. UTF-8 reading must keep its results, and writing stays unsupported.

The formatter has two Deserialize overloads, and only the one taking JsonReader<byte> does any work. The one taking JsonReader<char> throws NotSupportedException straight away. The order-book message model attaches this formatter through JsonCustomSerializer, so a message held in a string probably fails as soon as the reader reaches that member, however well formed the text is. That is awkward for replaying captured frames or writing a test with a literal.

The need is for the char overload to read the same shape: an outer array whose elements are three strings, price, quantity and sequence. The structural calls, such as ReadBeginArrayOrThrow and TryReadIsEndArrayOrValueSeparator, are already called on the byte reader, and SpanJson offers them on the char reader as well. What really differs is the string content, which comes back as chars, while Utf8Parser works on bytes.

The obvious route is decimal.Parse and long.TryParse on the char span. I reject it because of the sequence rule. Today Utf8Parser stops after the digits and the consumed count is discarded, so "12x" yields 12. By contrast, long.TryParse refuses "12x" outright, and the fallback would then turn it into long.MaxValue. Two overloads that disagree about one payload are worse than one overload that refuses it. Number styles and culture would be a second place to drift for the prices.

So I convert each short string to UTF-8 and pass it to byte-based parsing. The sequence rule moves into one helper, ParseSequence, which both overloads call, and its comment about empty strings and trailing bytes moves with it. For price and quantity the char overload uses SpanRawDecimalConverter, which accepts a UTF-8 span, so no separate char-based number parsing appears here.

Converting the whole text to bytes up front and delegating to the other overload would be shorter, but it does not fit. The formatter receives a reader by reference, positioned somewhere inside a larger message, and has to leave that same reader just past the array. A second reader over a converted copy would not advance the first one. Converting value by value keeps the position correct without extra bookkeeping.

The conversion should not allocate in the normal case. One stack buffer of 128 bytes is set up before the loop and reused for all three values of every entry; each value is parsed before the next one overwrites the buffer. A string that needs more than 128 bytes gets an array of the exact size. Without that fallback, GetBytes would throw on an overlong value and the catch would turn the entire list into an empty one, just because of a buffer size I picked.

The per-thread scratch list can serve both overloads. Each call obtains it cleared, and the new overload returns a copy, as the class comment already promises, so a later call on the same thread cannot alter a list that has been handed out. I put the create-and-clear step in a small helper so that the starting capacity of 64 stays in one place. The two overloads do not call each other, and nothing inside the new loop starts another deserialization, so sharing the list is safe.

Take the string [["18906","0.00331","14103845"]]. Under the present lines it gives NotSupportedException. Under the new ones it gives one change with price 18906, quantity 0.00331 and sequence 14103845. With [["1.5","2",""]] the present result is again the exception, and the new one is a single change whose sequence is 9223372036854775807, because the empty string does not parse and falls back to long.MaxValue. As UTF-8 bytes, that same empty sequence gives long.MaxValue both before and after.

Failure handling follows the contract in the class comment: failures and JSON null both give an empty list. For [["1.5","2","3"],5] the second element is not an array, ReadBeginArrayOrThrow throws, and the whole result is empty instead of holding the first entry. A caller who relied on NotSupportedException to detect string input would notice the difference, but that is exactly the behaviour being asked for. Both Serialize overloads keep throwing, and I say in the class comment that writing is not supported so nobody assumes a round trip.

A test should run the same payloads through both overloads and compare the lists: a normal multi-entry array, an empty array, null, an empty sequence, "12x" as a sequence, and a malformed second element. One case needs a value longer than 128 characters, for example a sequence of a few digits followed by a long run of letters, to exercise the allocated buffer. Another should read two arrays in a row on one thread and check that the first list is unchanged. Finally, a whole message read from a string would confirm that the reader ends up in the right place for whatever follows the array.

@@ -1,12 +1,14 @@
 /*
- * Reads a Kucoin spot websocket order-book change array into KucoinSpotOrderBookChange values;
- * each element is a three-string array of price, quantity and sequence. Entries are collected in a
+ * Reads a Kucoin spot websocket order-book change array, given as UTF-8 or UTF-16 text, into
+ * KucoinSpotOrderBookChange values; writing is not supported.
+ * Each element is a three-string array of price, quantity and sequence. Entries are collected in a
  * per-thread scratch list that is cleared at the start of each call, and a fresh copy is returned.
  * Failures and JSON null both give an empty list.
  */
 using System;
 using System.Buffers.Text;
 using System.Collections.Generic;
+using System.Text;
 using SpanJson;
 using SpanJson.Internal;
 using TradeApp.Models.TradingSystem.Exchanges.Kucoin.Socket.Spot;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// ThreadStatic gives every thread its own buffer, so deserializations running on different
-    /// threads do not share it.
+    /// threads do not share it. The UTF-8 and UTF-16 overloads use the same buffer.
     /// </summary>
     [ThreadStatic] private static List<KucoinSpotOrderBookChange>? _jsonFormatter;
 
@@ -38,8 +40,7 @@
             var i = 0;
             reader.ReadBeginArrayOrThrow();
 
-            var result = _jsonFormatter ??= new List<KucoinSpotOrderBookChange>(64);
-            result.Clear();
+            var result = GetClearedScratch();
 
             while (!reader.TryReadIsEndArrayOrValueSeparator(ref i))
             {
@@ -55,12 +56,7 @@
 
                 utf8StringSpan = reader.ReadUtf8StringSpan();
 
-                long seq;
-                // An unparsable sequence, such as an empty string, becomes long.MaxValue instead
-                // of failing the whole list. Trailing bytes after the digits are ignored because
-                // the consumed count is discarded.
-                if (Utf8Parser.TryParse(utf8StringSpan, out seq, out _, default) != true)
-                    seq = long.MaxValue;
+                var seq = ParseSequence(utf8StringSpan);
 
                 reader.ReadEndArrayOrThrow();
 
@@ -79,7 +75,67 @@
     public List<KucoinSpotOrderBookChange>? Deserialize(
         ref JsonReader<char> reader)
     {
-        throw new NotSupportedException();
+        try
+        {
+            if (reader.ReadIsNull())
+                return [];
+
+            var i = 0;
+            reader.ReadBeginArrayOrThrow();
+
+            var result = GetClearedScratch();
+            Span<byte> buffer = stackalloc byte[128];
+
+            while (!reader.TryReadIsEndArrayOrValueSeparator(ref i))
+            {
+                reader.ReadBeginArrayOrThrow();
+
+                // Each value is parsed before the next one overwrites the buffer.
+                var utf8StringSpan = ToUtf8(reader.ReadUtf16StringSpan(), buffer);
+                var price = SpanRawDecimalConverter.Parse(in utf8StringSpan);
+                reader.SkipNextSegment();
+
+                utf8StringSpan = ToUtf8(reader.ReadUtf16StringSpan(), buffer);
+                var quantity = SpanRawDecimalConverter.Parse(in utf8StringSpan);
+                reader.SkipNextSegment();
+
+                utf8StringSpan = ToUtf8(reader.ReadUtf16StringSpan(), buffer);
+                var seq = ParseSequence(utf8StringSpan);
+
+                reader.ReadEndArrayOrThrow();
+
+                result.Add(new KucoinSpotOrderBookChange(price, quantity, seq));
+            }
+
+            return new List<KucoinSpotOrderBookChange>(result);
+        }
+        catch
+        {
+            return [];
+        }
+    }
+
+    private static List<KucoinSpotOrderBookChange> GetClearedScratch()
+    {
+        var scratch = _jsonFormatter ??= new List<KucoinSpotOrderBookChange>(64);
+        scratch.Clear();
+        return scratch;
+    }
+
+    // An unparsable sequence, such as an empty string, becomes long.MaxValue instead of failing
+    // the whole list. Trailing bytes after the digits are ignored because the consumed count is
+    // discarded.
+    private static long ParseSequence(ReadOnlySpan<byte> utf8) =>
+        Utf8Parser.TryParse(utf8, out long seq, out _) ? seq : long.MaxValue;
+
+    // Uses the given buffer when the text fits and allocates only for longer text.
+    private static ReadOnlySpan<byte> ToUtf8(ReadOnlySpan<char> text, Span<byte> buffer)
+    {
+        var count = Encoding.UTF8.GetByteCount(text);
+        if (count > buffer.Length)
+            buffer = new byte[count];
+
+        return buffer[..Encoding.UTF8.GetBytes(text, buffer)];
     }
 
     public void Serialize(ref JsonWriter<byte> writer,
